The rule that turns a RINEX type letter into a FileType is written out twice, once for the version line in the header and once for the file name extension. The "nothing found" result of the header scan, version -1 and FileType.Unknown, is also spelled out twice in one method. Anyone who adjusts either has to find and match both copies, and a missed one would make header and file name detection disagree. Please have each rule stated once and make the header scan easier to follow. Results for every header and file name must stay as they are.

Two methods answer the same question with the same code. ParseVersionAndFileType walks all values of FileType and takes the first one whose ushort value equals line[20], and FileTypeFromFileName does the identical walk with lastChar. Only the character differs. If the matching rule ever changes, for example to accept another letter for an existing type, both queries have to change together, and nothing in the code says so.

FileTypeAndVersionFromHeader has a smaller form of the same trouble. It sets version to -1 and fileType to FileType.Unknown when it meets the "END OF HEADER       " label, and again after the loop when the text runs out. The version line case also unpacks a tuple into item1 and item2 just to copy them into the out parameters. With the length check wrapped around the switch, the few lines that matter sit deep in the nesting.

For the lookup I want one private static method that takes a char and returns the FileType. Both callers keep the part that is really theirs: the header code picks line[20], and the file name code picks its last character and upper-cases it. I do not move the upper-casing into the shared method, although that looks tidy. Today a lower-case letter in the header column is compared as it stands, so folding case there could change the detected type. Passing a whole string with a position would not help either, since the file name side has already reduced an empty name to '\0'.

For the scan I set the two out parameters to the not-found result before anything is read, and let only the version line overwrite them. The end-of-header case then just returns, and falling out of the loop needs no code. The tuple can be deconstructed straight into version and fileType. Turning the length check into an early continue removes one level of nesting. A separate method for the not-found pair would be more machinery than two assignments deserve.

Take the line "     2.11           OBSERVATION DATA    M (MIXED)           RINEX VERSION / TYPE". It is 80 characters long, and its text from column 60 is the version label. Today the first nine characters parse to 2.11, line[20] is 'O', and the result is the FileType member with the value of 'O', or the zero value if there is none. With the shared lookup the same 'O' goes through the same comparison, so the pair is the same. For the file name "brdc0010.21n" the last character becomes 'N' before the lookup, both now and afterwards.

The edges need some care. A line shorter than 80 characters is skipped in both forms. Substring(60) gives the same text as Substring(60, line.Length - 60), so a line with anything after column 80 still fails to match a label. Reading line[20] moves from inside the predicate to the call itself. For a string too short to have that character the index fails in both cases, given that FileType has at least one value, which Unknown guarantees. An empty file name still sends '\0' into the comparison and ends at the zero value, either by match or by default.

One difference is theoretical: if reading the stream throws, the out variables already hold -1 and Unknown, where before they had not been assigned. A caller that lets the exception pass will not notice. Signatures stay as they are, so calls from elsewhere in the program, such as Load handing its stream to Parse, are not touched. The class probably has further parts in other files, so I should check that the new method's name is free there.

A test should pin the version line above, a header that reaches its end label without a version line, and an empty stream, the last two both giving -1 and Unknown. It should also check that a lower-case file extension is still folded to upper case, that a lower-case letter in the header column is still not folded, and that an unknown letter gives the zero value by either route.

@@ -14,6 +14,10 @@
     {
         public void FileTypeAndVersionFromHeader(StreamReader reader, out double version, out FileType fileType)
         {
+            // This result stands unless a version line turns up within the header.
+            version = -1;
+            fileType = FileType.Unknown;
+
             if (reader.BaseStream.CanSeek)
             {
                 reader.BaseStream.Seek(0, SeekOrigin.Begin);
@@ -22,35 +26,27 @@
             string line;
             while ((line = reader.ReadLine()) != null)
             {
-                if (line.Length >= 80)
+                if (line.Length < 80)
                 {
-                    var last20 = line.Substring(60, line.Length - 60);
-                    switch (last20)
-                    {
-                        case "RINEX VERSION / TYPE":
-                            var (item1, item2) = ParseVersionAndFileType(line);
-                            version = item1;
-                            fileType = item2;
-                            return;
-                        case "END OF HEADER       ":
-                            version = -1;
-                            fileType = FileType.Unknown;
-                            return;
-                    }
+                    continue;
+                }
+
+                var label = line.Substring(60);
+                switch (label)
+                {
+                    case "RINEX VERSION / TYPE":
+                        (version, fileType) = ParseVersionAndFileType(line);
+                        return;
+                    case "END OF HEADER       ":
+                        return;
                 }
             }
-
-            version = -1;
-            fileType = FileType.Unknown;
         }
 
         private (double, FileType) ParseVersionAndFileType(string line)
         {
             _ = double.TryParse(line.AsSpan(0, 9), NumberStyles.Float, CultureInfo.InvariantCulture, out var version);
-            var fileType = Enum.GetValues(typeof(FileType))
-                .Cast<FileType>()
-                .Where(ft => line[20] == (ushort)ft)
-                .FirstOrDefault();
+            var fileType = FileTypeFromLetter(line[20]);
 
             return (version, fileType);
         }
@@ -61,10 +57,15 @@
             // that the file extension should be a numeric <int>n, plus a single letter,
             // based on the type of data it contains.
             char lastChar = string.IsNullOrEmpty(filename) ? '\0' : char.ToUpper(filename[filename.Length - 1]);
+            return FileTypeFromLetter(lastChar);
+        }
+
+        private static FileType FileTypeFromLetter(char letter)
+        {
+            // The comparison is case-sensitive; an unmatched letter gives the zero value.
             return Enum.GetValues(typeof(FileType))
                 .Cast<FileType>()
-                .Where(ft => lastChar == (ushort)ft)
-                .FirstOrDefault();
+                .FirstOrDefault(ft => letter == (ushort)ft);
         }
 
 #if RINEX_V2_OWN_LOAD // Load is built from RinexParser.cs (it reads version 2 and 4 files)
